Generated icons pick up whatever light the world has at the moment they are rendered. The render switches on its own light, but the sun, ambient light, fog and sky reflections still reach the staged model, so the same prefab gives a bright icon at noon and a dark or tinted one at night or in bad weather. The callers keep the first icon they get, so a bad one stays. An icon should be lit only by fixed icon lighting, whatever the hour or weather, and the world's own lighting must be exactly as before once the render is done, even if it fails.

The render block turns on the icon light, calls `cam.Render()` and turns the light off again in a `finally`. That controls one light and nothing else. Everything Unity applies scene-wide is still in force during that call: other directional lights, the ambient term, fog and the default sky reflection. So the picture is the sum of the icon light and whatever the world happens to be doing.

The summary says the model is staged far under the world, where nothing can see it. Distance does keep it out of other cameras' views and out of reach of point and spot lights, because those have a range. It does nothing about a directional light, which has no falloff and hits any object whose layer is in its culling mask. A sun normally has a mask of everything, so layer 31 is included. Ambient light and fog settings have no position at all.

The effect lasts because of how the icons are used. The build modules call `Render` only when a piece has no icon yet and then store the result. A prefab first rendered at midnight therefore keeps its midnight icon, and two pieces rendered at different hours sit next to each other with different brightness.

Take a face turned away from both the sun and the icon light, so that only ambient reaches it. With a flat ambient of 0.6 by day and 0.05 at night, the present lines give that face 0.6 or 0.05 times its albedo, a factor of twelve between two renders of one prefab. With the new lines the ambient is 0.45 both times. Now take a face pointing straight at a sun of intensity 1.0 with a mask of -1. At present it gets that 1.0 on top of the icon light, and at night it does not. Under the new lines the sun is off during the call, so the face gets the icon light plus the fixed ambient in both cases.

I could instead compensate by scaling the icon light to the current ambient, but that chases a moving target and cannot undo a coloured sun or fog. Rendering at a chosen hour is no better, since `Render` is synchronous and its callers expect a sprite back immediately. Setting the world's lighting aside for the length of one `cam.Render()` is direct, and because the call renders on the spot, no other camera should draw in between.

For the directional lights I switch `enabled` off rather than take the layer out of their masks. A disabled light contributes nothing in any rendering path, whereas culling masks have restrictions in deferred rendering. I touch only lights that are enabled, are directional and have the icon layer in their mask. `1 << 31` is a negative int, so the test has to compare the masked value with zero and not ask whether it is greater than zero. The icon light needs no special case, because it is still off when the search runs and is switched on only afterwards.

Ambient takes more than one value. I set the mode to flat, the colour to a neutral grey and the intensity to 1. Before that I read the mode, colour, intensity and ambient probe, because a world in skybox mode keeps its ambient in the probe, and changing the mode or colour may make Unity recompute it. On the way back the probe is written last so that nothing overwrites it. The grey of 0.45 is a judgement: enough to keep the shaded side readable while the icon light still gives shape.

Reflections need a decision too. Turning off reflection probe use on a renderer makes it fall back to the sky reflection, which changes with the sky, so I also set `reflectionIntensity` to 0 for the render. The cost is that shiny metal loses its sheen from the sky and shows only the icon light's highlight. I accept that, because a reflection of the current sky is exactly the dependence I want gone. In the bounds loop each renderer also stops using light probes, so a prefab set up to blend them falls back to the scene ambient, which at that point is the fixed grey.

Restoring has to survive a failure. The current values are read before the `try`, and the swap happens inside it, so if anything throws halfway through, the `finally` still writes everything back. The lights that were switched off are collected as they are switched off, so only those come back on, and a light the game had already disabled stays disabled. The render settings are restored before the lights, and a light destroyed in the meantime is skipped. The exception itself still propagates as it does today.

The work goes into a small private class that holds the values it read, with one method to swap and one to restore. Keeping the saved values together with the code that writes them back makes it hard to add a setting to one side and forget the other, which is the likely mistake with a row of loose locals around the render call. The signature of `Render` is untouched, so the module calls compile and behave as before apart from the look of the sprite. The opening comment and the summary should also mention the fixed lighting, since the stage's distance alone does not provide it.

One limit remains. A shader that reads its own global values for time of day, rather than Unity's lights and render settings, can still vary. Whether any prefab here uses such a shader has to be checked in the game, and I would not guess at property names to override.

A test should render one prefab twice, once with a bright sun, high ambient and fog on, and once with the sun off and a dark ambient, and compare the pixels of the two sprites. It should also check after each call that the ambient mode, colour, intensity, probe, reflection intensity, fog flag and each light's `enabled` equal what they were before. A directional light that is disabled beforehand belongs in that scene, to pin down that it is not switched on by the restore.

@@ -3,15 +3,20 @@
  * creates one hidden camera, one directional light and one render texture, and every later call
  * reuses them. Each call makes a clone of the prefab and strips its scripts, physics, effects,
  * lights and audio. It then moves the clone to a distant stage point on layer 31 and frames it
- * from the combined bounds of its renderers. The image is read back into a new Texture2D, and a
+ * from the combined bounds of its renderers. The world's sun, ambient light, fog and sky
+ * reflections are set aside while the camera renders and put back straight after, so the hour
+ * and the weather do not show in the picture. The image is read back into a new Texture2D, and a
  * finally block destroys the clone and its holder whether or not a sprite is returned.
  */
 namespace Ixrilio.Core;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>Renders a prefab's model to a small transparent sprite in a private render texture,
-/// staged far under the world (where nothing can see it). Used to give generated icons the look
-/// of the thing they produce instead of the single item texture.</summary>
+/// staged far under the world (where nothing can see it) and lit only by fixed icon lighting.
+/// Used to give generated icons the look of the thing they produce instead of the single item
+/// texture.</summary>
 public static class IconRender
 {
     private static readonly Vector3 Stage = new(-90000f, -9000f, -90000f);
@@ -19,6 +24,9 @@
     private static Light light;
     private static RenderTexture rt;
     private const int Size = 128;
+    // Neutral fill for the faces turned away from the icon light; replaces the world's ambient
+    // light during a render.
+    private static readonly Color IconAmbient = new(0.45f, 0.45f, 0.45f);
 
     public static Sprite Render(GameObject prefab)
     {
@@ -81,6 +89,10 @@
             foreach (var r in go.GetComponentsInChildren<Renderer>())
             {
                 if (r is ParticleSystemRenderer) { r.enabled = false; continue; }
+                // Probes carry light from the world; without them the renderer takes the scene
+                // ambient, which is the fixed icon ambient while the camera renders.
+                r.lightProbeUsage = LightProbeUsage.Off;
+                r.reflectionProbeUsage = ReflectionProbeUsage.Off;
                 if (!first) { bounds = r.bounds; first = true; }
                 else bounds.Encapsulate(r.bounds);
             }
@@ -99,11 +111,20 @@
             light.transform.rotation = Quaternion.LookRotation(-dir + Vector3.down * 0.6f);
 
             cam.targetTexture = rt;
-            light.enabled = true;
-            // The light is on only during this render; the finally block turns it off even if
-            // Render throws.
-            try { cam.Render(); }
-            finally { light.enabled = false; }
+            // The icon lighting is in force only during this render; the finally block turns the
+            // light off and puts the world's lighting back even if Render throws.
+            var world = new WorldLighting();
+            try
+            {
+                world.Suspend(layer);
+                light.enabled = true;
+                cam.Render();
+            }
+            finally
+            {
+                light.enabled = false;
+                world.Restore();
+            }
 
             // ReadPixels copies from the active render texture, so rt is made active and the
             // previous target is restored afterwards.
@@ -123,4 +144,48 @@
             if (holder != null) Object.DestroyImmediate(holder);
         }
     }
+
+    /// <summary>The world's lighting as it stands when the object is created. Suspend swaps in the
+    /// fixed icon lighting, and Restore puts back what was there.</summary>
+    private sealed class WorldLighting
+    {
+        private readonly AmbientMode ambientMode = RenderSettings.ambientMode;
+        private readonly Color ambientLight = RenderSettings.ambientLight;
+        private readonly float ambientIntensity = RenderSettings.ambientIntensity;
+        private readonly SphericalHarmonicsL2 ambientProbe = RenderSettings.ambientProbe;
+        private readonly float reflectionIntensity = RenderSettings.reflectionIntensity;
+        private readonly bool fog = RenderSettings.fog;
+        private readonly List<Light> switchedOff = new();
+
+        public void Suspend(int layer)
+        {
+            // Directional lights have no range, so they reach the stage however far away it is.
+            // The icon light is still off at this point and is therefore skipped.
+            foreach (var l in Object.FindObjectsOfType<Light>())
+            {
+                if (!l.enabled || l.type != LightType.Directional) continue;
+                if ((l.cullingMask & (1 << layer)) == 0) continue;
+                switchedOff.Add(l);
+                l.enabled = false;
+            }
+            RenderSettings.ambientMode = AmbientMode.Flat;
+            RenderSettings.ambientLight = IconAmbient;
+            RenderSettings.ambientIntensity = 1f;
+            RenderSettings.reflectionIntensity = 0f;
+            RenderSettings.fog = false;
+        }
+
+        public void Restore()
+        {
+            RenderSettings.fog = fog;
+            RenderSettings.reflectionIntensity = reflectionIntensity;
+            RenderSettings.ambientMode = ambientMode;
+            RenderSettings.ambientLight = ambientLight;
+            RenderSettings.ambientIntensity = ambientIntensity;
+            // Written last, since changing the mode or the colour may recompute the probe.
+            RenderSettings.ambientProbe = ambientProbe;
+            foreach (var l in switchedOff)
+                if (l != null) l.enabled = true;
+        }
+    }
 }
